The template and transaction checks in the macro's Validate repeat the same test-and-throw shape three times, each phrased as the failing case, so the actual rules are hard to read. State each rule once with its message, keeping the order, exception type and texts exactly as they are.

Validate checks three rules in this stretch: the template must not be empty, the template field must not be empty, and a standard macro must have at least one transaction. Each is an if on the broken state followed by a throw of a plain Exception. Because the conditions describe failure while the messages say what must hold, I have to invert each one in my head, and the transaction rule, with its null test joined by an or, is the worst of them.

I want one small private helper that takes the condition that must hold and the message to throw when it does not. The three rules then become single statements in which condition and text agree. I considered folding the two blocks on the internal type into one, but they cover different sets of types, template rules for standard and FM and the transaction rule for standard only, so keeping them apart is clearer. The helper is private and static, since it needs nothing from the instance and subclasses gain no new member to depend on.

The inversions are where this could go wrong. A length equal to zero becomes a length greater than zero, and the null-or-empty test on the array becomes not null and longer than zero. The null test still comes first and short-circuits, so a null array gives the message and not a null reference failure. A null template fails on reading its length both before and after, because the condition is evaluated before the helper is entered.

Take a standard macro with an empty template and an empty template field: the present code throws "Macro must be associated with a template." and never reaches the second rule, and the new code does the same because the first call throws. With both filled and a null array, both versions throw "Macro must contain at least one Value/Result operation." A test should pin those two cases, an empty array, and an FM macro with no transactions, which skips the last rule.

@@ -72,17 +72,14 @@
 			if ((_internalMacroType == Utilities.MacroType.MT_STANDARD) || 
 				(_internalMacroType == Utilities.MacroType.MT_FM))
 			{
-				if (_template.Length == 0)
-					throw new Exception("Macro must be associated with a template.");
-
-				if (_templateField.Length == 0)
-					throw new Exception("Macro must be associated with a template field.");
+				Require(_template.Length > 0, "Macro must be associated with a template.");
+				Require(_templateField.Length > 0, "Macro must be associated with a template field.");
 			}
 
 			if (_internalMacroType == Utilities.MacroType.MT_STANDARD)
 			{
-				if ((_macroTransArray == null) || (_macroTransArray.Length == 0))
-					throw new Exception("Macro must contain at least one Value/Result operation.");
+				Require((_macroTransArray != null) && (_macroTransArray.Length > 0),
+					"Macro must contain at least one Value/Result operation.");
 
 				// Transactions are validated in array order, and the first one that fails stops
 				// the loop.
@@ -148,6 +145,15 @@
             }
         }
 
+		/// <summary>
+		/// Throws a plain Exception with the given message when a validation rule does not hold.
+		/// </summary>
+		private static void Require(bool condition, string message)
+		{
+			if (!condition)
+				throw new Exception(message);
+		}
+
 		/* Properties */
 		public string Name { get { return _name; } set { _name = value; } }
 		public string Category { get { return _category; } set { _category = value; } }
